On the viewing history page a user picks a sort option from the drop-down. Afterwards the page model offers nothing that says which option is in force: the options carry only a title and an ID, and the stored value is a bare number. There is also no way back to the initial order if the server's options do not include it. The page should be able to mark the active option in the drop-down, show its title, and offer a return to the initial order that is available only while another order applies. Picking an option must keep working as it does today.

The page model already knows the sort in force: `Filter` stores the chosen option's ID in `tyoe`, and the property raises a change notification. But a number is all it gives. The text the user picked lives in a `FilterItem` inside `DateList`, and nothing ties the two together. A page that wants to write the current order above the list would have to search the options itself.

`FilterItem` has the same gap from the other side. It holds `Title` and `ID` and nothing else, and it raises no notifications. A row in the drop-down therefore cannot tell that it is the active one, and even if it were given a flag, a row already on screen would not redraw when the flag moved.

The second need is the way back. The comment on `tyoe` says it starts at 0 and that 0 is the sort value used for the first load. The options, however, come from the server, and nothing in the loop that fills `DateList` guarantees one with the key 0. If the server sends only keys 1 and 2, then a user who picks either can never return to the order the page opened with, short of leaving and coming back.

I want a single source of truth, and `tyoe` is already that. So I hang the selection on its setter: whenever the value really changes, the matching option is looked up and becomes `SelectedFilter`. The alternative is to set the selection directly in `Filter` from the tapped item, but then the reset would have to repeat that work, and any other assignment to the public `tyoe` would leave the mark behind.

`SelectedFilter` moves the mark in its own setter: it clears `IsSelected` on the option it leaves and sets it on the one it takes. That way at most one option it manages is marked, with no loop that rewrites every row. The setter is private because a page should choose through `Filter`, which also reloads the list. `FilterTitle` is derived from it, so it cannot drift, and it is notified alongside it.

Timing at start-up matters. The constructor assigns 0 to `tyoe`, which already holds 0, so the setter returns early and no lookup happens. Even if it ran, the options are not there yet. So the lookup has to run once more after `Init` has added the options, next to the line that computes `DateHeight`. Without that call the default option would stay unmarked until the user picked something else.

Take options 0 "默认", 1 "升序" and 2 "降序". Today, after loading, the rows hold only those titles and IDs. Picking 2 sets `tyoe` to 2 and calls `GetHistory(2)`, and the three rows are exactly as before. With the new lines, option 0 is marked after loading and `FilterTitle` is "默认". Picking 2 clears the mark on option 0, sets it on option 2, turns `FilterTitle` into "降序", and then calls `GetHistory(2)` just as now.

Now take options 1 and 2 only. After loading, no option has the ID 0, so `SelectedFilter` is null and `FilterTitle` is empty, which is honest: the list is in an order that the menu does not name. Picking 1 marks it. Resetting puts `tyoe` back to 0, unmarks option 1, empties the title and sends 0 to the service. Today no choice in that menu can send 0.

The reset is a command, in line with how the other actions of this page model are wired. Its can-execute test is `tyoe != 0`, so a bound button is disabled while the initial order applies and does not trigger a pointless reload. The `tyoe` setter asks the command to re-evaluate that test. I use a null-conditional call there because the property can be assigned before the command exists, and because its setter is public like those of its neighbours.

For the drop-down, `ResetFilter` sets both visibility flags to false outright. `Filter` toggles `DateVisible` instead, and its comment says that this opens the drop-down again if it was closed. Copying that would be wrong for a reset, since its button may well sit outside the menu, where the drop-down is already closed. I leave the toggle in `Filter` alone, as changing it is a separate question.

One overlap remains. If a reset starts while a `Filter` reload is still waiting, the later toggle could open the menu again, and the two loads could finish out of order. The busy indicator probably blocks taps during a load, so I do not add cancellation here, but it is worth checking on a device once a button is bound.

The mark follows the requested order and not a successful load. In `Filter`, `tyoe` is assigned before the await, so the row changes at once while the request runs. If the load brings nothing back, the mark still shows the order that applies to the next attempt, because the page reloads with `GetHistory(ViewModel.tyoe)`. Rolling the mark back would make it disagree with that reload.

Compatibility is straightforward. The page passes `e.Item` to `Filter`, calls `ClickeFilter` and binds to existing names, and none of those signatures change. `FilterItem` keeps `Title` and `ID` as settable properties, so the initialiser in `Init` still compiles; it only gains an interface and a flag whose setter is internal. `INotifyPropertyChanged` needs `System.ComponentModel`. The page still has to bind to the new members before a user sees anything, and that belongs in the page. Three comments also need care: those on `tyoe`, on the command wiring and on the `sort` argument would otherwise be wrong or incomplete.

A test should use a fake service with options 0, 1 and 2 and check that after `Init` only option 0 is marked and that the reset cannot execute. After `Filter` with option 2, only that one should be marked, the title should match, and the service should have received 2. After the reset the service should receive 0, the mark should be back on option 0, and both visibility flags should be false. A second case with options 1 and 2 only should pin the empty title at the start and after a reset. It is also worth asserting that `FilterItem` raises `IsSelected` once per real change, since the visible rows depend on it.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -185,7 +186,8 @@
         }
         /// <summary>
         /// Holds the ID of the last option chosen in Filter and starts at 0, which is also the sort
-        /// value Init uses for the first load.
+        /// value Init uses for the first load. ResetFilter puts it back to 0. Every change also
+        /// moves SelectedFilter and re-evaluates ResetFilterCommand.
         /// </summary>
         private int _tyoe;
         public int tyoe
@@ -198,7 +200,81 @@
 
                 _tyoe = value;
                 RaisePropertyChanged("tyoe");
-            }
+                UpdateSelectedFilter();
+                ResetFilterCommand?.ChangeCanExecute();
+            }
+        }
+
+        private FilterItem selectedFilter;
+        /// <summary>
+        /// The option in DateList whose ID equals tyoe, or null when the server offers no such
+        /// option. The setter moves the IsSelected mark from the old option to the new one.
+        /// </summary>
+        public FilterItem SelectedFilter
+        {
+            get { return selectedFilter; }
+            private set
+            {
+                if (selectedFilter == value)
+                    return;
+
+                if (selectedFilter != null)
+                    selectedFilter.IsSelected = false;
+
+                selectedFilter = value;
+
+                if (selectedFilter != null)
+                    selectedFilter.IsSelected = true;
+
+                RaisePropertyChanged("SelectedFilter");
+                RaisePropertyChanged("FilterTitle");
+            }
+        }
+
+        /// <summary>
+        /// 当前排序选项的标题, empty while no option matches tyoe.
+        /// </summary>
+        public string FilterTitle
+        {
+            get { return selectedFilter == null ? string.Empty : selectedFilter.Title; }
+        }
+
+        private Command resetFilterCommand;
+        /// <summary>
+        /// 恢复默认排序命令, which can run only while tyoe is not 0.
+        /// </summary>
+        public Command ResetFilterCommand
+        {
+            get { return resetFilterCommand; }
+            set
+            {
+                if (resetFilterCommand == value)
+                    return;
+
+                resetFilterCommand = value;
+                RaisePropertyChanged("ResetFilterCommand");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the option that belongs to tyoe. If several options share the ID, the first one
+        /// is taken.
+        /// </summary>
+        private void UpdateSelectedFilter()
+        {
+            FilterItem current = null;
+            if (DateList != null)
+            {
+                foreach (var option in DateList)
+                {
+                    if (option.ID == tyoe)
+                    {
+                        current = option;
+                        break;
+                    }
+                }
+            }
+            SelectedFilter = current;
         }
 
         private bool issourcelist;
@@ -221,10 +297,11 @@
             SourceList = new ObservableCollection<TapLookHistory>();
             BoxVisible = false;
             DateList = new ObservableCollection<FilterItem>();
-            // Only FilterCommand and BoxCommand are wired here; each history item gets its own
-            // navigation command later, in GetHistory.
+            // FilterCommand, BoxCommand and ResetFilterCommand are wired here; each history item
+            // gets its own navigation command later, in GetHistory.
             FilterCommand = new Command(ClickeFilter);
             BoxCommand = new Command(BoxClick);
+            ResetFilterCommand = new Command(ResetFilter, () => tyoe != 0);
             DateVisible = false;
 
             tyoe = 0;
@@ -274,13 +351,15 @@
             }
             // For example, 3 options give DateHeight = 46 * 3 = 138.
             DateHeight = 46 * DateList.Count;//界面上一行46
+            // The options arrive after tyoe got its value, so the active one is marked here.
+            UpdateSelectedFilter();
             
         }
 
         private int _tradeType;
         /// <summary>
-        /// sort is passed straight to the service; Init passes 0 and Filter passes the ID of the
-        /// chosen FilterItem.
+        /// sort is passed straight to the service; Init and ResetFilter pass 0 and Filter passes
+        /// the ID of the chosen FilterItem.
         /// </summary>
         public async Task GetHistory(int sort)
         {
@@ -382,6 +461,19 @@
         }
 
         /// <summary>
+        /// 恢复默认排序
+        /// </summary>
+        private async void ResetFilter()
+        {
+            // Both are cleared outright, because the drop-down may already be closed here.
+            DateVisible = false;
+            BoxVisible = false;
+
+            tyoe = 0;
+            await GetHistory(tyoe);
+        }
+
+        /// <summary>
         /// 筛选查询
         /// </summary>
         /// <param name="item"></param>
@@ -392,6 +484,7 @@
             {
                 
                 var it = item as FilterItem;
+                // This also moves the mark in the drop-down, before the reload starts.
                 tyoe = it.ID;
                 await GetHistory(it.ID);
             }
@@ -404,12 +497,31 @@
 
         /// <summary>
         /// Pairs the text shown in the sort drop-down with the server key, which Filter sends as
-        /// the sort value.
-        /// </summary>
-        public class FilterItem
-        {
+        /// the sort value. IsSelected notifies the view, so a visible row can follow the choice.
+        /// </summary>
+        public class FilterItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string  Title { get; set; }
             public int ID { get; set; }
+
+            private bool isSelected;
+            /// <summary>
+            /// 是否为当前排序选项, set only through SelectedFilter.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                internal set
+                {
+                    if (isSelected == value)
+                        return;
+
+                    isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
         }
     }
 }
